The UI that the scene setup builds has almost no geometry. Labels all sit at their parent's origin, on top of each other. Buttons leave empty rows where those labels ought to be, and they run downwards from the middle of the window until they leave it. A button's click area is never sized, and neither is the fader, although it is described as full-screen. Every label should have its own readable place, every button should be easy to hit with a mouse, and the fader should cover the window. Captions stay on their buttons, and existing calls keep working.

I start from what each helper does with position. Label makes a child, adds a UILabel and sets the text, and never touches the transform, so every label stays at its parent's origin. Button does set a position: minus 100 times the parent's childCount, read after the new child has been attached. The two helpers often fill the same parent, yet only one of them lays anything out.

Take a plain parent with a title label, then a Play button, then a Quit button. The title lands at y 0. Play is the second child, so it goes to -200, and Quit goes to -300. The label has used up a count without using the row at -100. With a second label after the title, both texts are drawn at y 0 and the buttons move one further row down.

The count also includes children that show nothing. Under a UI root the FaderPanel is already a child, so a first button made there directly starts at -200. Nothing ever goes above the origin. NGUI's origin is normally the middle of the window and its default scaling gives about one unit per pixel, so in a window 720 high a button at -400 is already outside the lower edge at -360. Half of the window is never used by the column.

The mouse has a problem of its own. Button adds a BoxCollider and leaves its size alone. The engine's default box is one unit on each side, so the thing described as clickable is about a pixel wide. Keys and pad hide this, because the UIKeyNavigation component lets them reach the button without a pointer. A player with a mouse would hardly ever hit it.

The fader belongs to the same gap. Its comment calls it full-screen, but the sprite only has its alpha set, so it keeps the default widget size, and its panel keeps the same default depth as the root's panel. Once labels and buttons spread over the window, a small fader in the middle is more obviously wrong, so I settle its geometry together with the rest.

The layout I want is one shared sequence of rows per parent. Both Label and Button take the next row through NextRow. The spacing of 100 stays, but the first row is at +300 and the seventh at -300. With a row height of 80 that fills 680 units, which fits a window 720 high. After seven rows a new column begins, first 400 to the right, then 400 to the left. Three columns of 360-wide rows take 1160 units, inside a width of 1280.

In the example the title now goes to +300, Play to +200 and Quit to +100, with no gap and no overlap. For a longer case, the eighth row of a parent has index 7, which gives column 1 and row 0, so it stands at x 400, y 300. In a parent that holds only buttons, the eighth one stands at y -800 today, far outside a 720-high window.

I considered simply giving labels the rows that buttons already skip, using childCount in both helpers. That removes the overlap but keeps the column below the middle and keeps counting panels and managers. Recentring all siblings whenever one is added would look nicer, but it would overwrite any position a caller has set in the meantime. Placing each object once, when it is made, leaves later assignments by callers in force.

So CountRows looks only at direct children that carry a UILabel or a UIButton. NextRow counts before it makes the new child, so the object never counts itself. A label or button that is inactive still holds its row, which I want: it may be shown later, and nothing should then move or collide.

Captions are the trap. Button makes its caption by calling Label with the button object as parent, and a naive change would throw the caption 300 units above its button. Label therefore checks whether the parent has a UIButton and, if so, leaves the text at the parent's centre. That depends on the UIButton being added before the caption, which is already the order in Button, and I put a comment there so nobody reorders it by accident. The rule also covers any further text that a caller puts on a button itself.

The loading label is the other exception. It is the only text of its screen and reads best in the middle, where it is now. Under the row rule it would go to the top, so BuildLoadingScene puts it back to zero explicitly.

For sizes I give labels the width and height of a row, and the button's collider the same two numbers, so the area that responds matches the area where the caption can appear. NGUI labels shrink their text to their box by default, so a long text should stay inside its row. The fader becomes 4096 units square, larger than usual windows, on a panel with depth 1000. Its alpha still starts at 0, so nothing is darkened until something raises it. Whether it paints anything also depends on it having a sprite, which FaderManager probably takes care of and which I leave alone.

Signatures and return types stay. The map's challenge button takes the gameObject of the returned button, and the results page passes the returned label on, and both get the same objects with the same components. What callers notice is position and size. Within a column, Up and Down still follow the order of creation, but from the seventh row a player now has to go sideways to the next column. Parents that are shown together and both sit at the origin still overlap each other; separating them remains with whoever builds them, and containers that are positioned by hand still have to be checked by eye.

A test should pin down the title, Play and Quit positions, the wrap at the eighth and fifteenth rows (x 400 and x -400, both at y 300), and that a child without label or button takes no row. It should also check that a caption's local position is zero, that the collider measures 360 by 80, that the loading label stays at the centre, and that a position set by a caller survives when further rows are added to the same parent.

@@ -1,5 +1,6 @@
 // The scene setup: the plainest stand-in for Unity's scene and prefab files. For each scene, the objects that
-// the game's code finds by name or by type, with their components and the inspector values a job needs.
+// the game's code finds by name or by type, with their components and the inspector values a job needs. The UI gets
+// a plain layout of rows and columns: enough to read each label and to hit each button.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,6 +9,18 @@
 {
     public static partial class Scenes
     {
+        // The layout of the built UI, in NGUI units. A parent's labels and buttons fill a column from the top down, then
+        // the next column; three columns of seven rows fit a window of 1280 x 720.
+        const int UiRowsPerColumn = 7;
+        const float UiRowSpacing = 100f;
+        const float UiColumnSpacing = 400f;
+        const int UiRowWidth = 360;
+        const int UiRowHeight = 80;
+
+        // The fader: larger than the usual windows, on a panel above the others.
+        const int UiFaderSize = 4096;
+        const int UiFaderDepth = 1000;
+
         /// <summary>Registers every scene and prefab with the engine stand-in.</summary>
         public static void RegisterAll()
         {
@@ -45,7 +58,9 @@
         {
             GameObject lUi = UiRoot();
             Add<LoadingSceneManager>(Child(lUi, "LoadingSceneManager"));
-            Label(lUi, "LoadingLabel", "Loading...");
+            // The only text of its screen: in the middle, not in the top row.
+            UILabel lLoading = Label(lUi, "LoadingLabel", "Loading...");
+            lLoading.transform.localPosition = Vector3.zero;
             Activate(lUi);
         }
 
@@ -99,8 +114,9 @@
         }
 
         /// <summary>
-        /// An NGUI root with its panel, its UICamera and the full-screen "Fader" sprite that FaderManager looks for; in a
-        /// scene loaded in online play, also the ready-state panel that GeneralManager looks up on each online scene load.
+        /// An NGUI root with its panel, its UICamera and the full-screen "Fader" sprite that FaderManager looks for, on
+        /// a panel above the others; in a scene loaded in online play, also the ready-state panel that GeneralManager
+        /// looks up on each online scene load.
         /// </summary>
         public static GameObject UiRoot()
         {
@@ -109,8 +125,11 @@
             Add<UIPanel>(lRoot);
             Add<UICamera>(lRoot);
             GameObject lFaderPanel = Child(lRoot, "FaderPanel");
-            Add<UIPanel>(lFaderPanel);
-            Add<UI2DSprite>(Child(lFaderPanel, "Fader")).alpha = 0f;
+            Add<UIPanel>(lFaderPanel).depth = UiFaderDepth;
+            UI2DSprite lFader = Add<UI2DSprite>(Child(lFaderPanel, "Fader"));
+            lFader.width = UiFaderSize;
+            lFader.height = UiFaderSize;
+            lFader.alpha = 0f;
             if (GeneralManager.Instance != null && GeneralManager.Instance.IsInOnlineMode) OnlineReadyStatePanel(lRoot);
             return lRoot;
         }
@@ -124,27 +143,33 @@
             return lRoot;
         }
 
-        /// <summary>A label object with its text.</summary>
+        /// <summary>
+        /// A label object with its text, in the next row of its parent; on a button, in the button's centre. A position
+        /// that the caller sets afterwards stays.
+        /// </summary>
         public static UILabel Label(GameObject aParent, string aName, string aText = "")
         {
-            UILabel lLabel = Add<UILabel>(Child(aParent, aName));
+            bool lOnButton = aParent.GetComponent<UIButton>() != null;
+            UILabel lLabel = Add<UILabel>(lOnButton ? Child(aParent, aName) : NextRow(aParent, aName));
+            lLabel.width = UiRowWidth;
+            lLabel.height = UiRowHeight;
             lLabel.text = aText;
             return lLabel;
         }
 
         /// <summary>
         /// A clickable NGUI button whose onClick calls aMethod on aTarget, as the inspector wires it; with aLabel,
-        /// a child "Label" shows that text. Keys and pad navigate to it: a parent's buttons stand in a column, in
-        /// the order they are made, and it starts selected.
+        /// a child "Label" shows that text. The mouse hits it anywhere in its row. Keys and pad navigate to it: a
+        /// parent's labels and buttons stand in columns, in the order they are made, and it starts selected.
         /// </summary>
         public static UIButton Button(GameObject aParent, string aName, MonoBehaviour aTarget, string aMethod, string aLabel = null)
         {
-            GameObject lObject = Child(aParent, aName);
-            lObject.transform.localPosition = new Vector3(0f, -100f * aParent.transform.childCount, 0f);
-            Add<BoxCollider>(lObject);
+            GameObject lObject = NextRow(aParent, aName);
+            Add<BoxCollider>(lObject).size = new Vector3(UiRowWidth, UiRowHeight, 1f);
             Add<UIKeyNavigation>(lObject).startsSelected = true;
             UIButton lButton = Add<UIButton>(lObject);
             if (aTarget != null) lButton.onClick.Add(new EventDelegate(aTarget, aMethod));
+            // Only after the UIButton is added: by it, Label knows to keep the caption on the button.
             if (aLabel != null) Label(lObject, "Label", aLabel);
             return lButton;
         }
@@ -161,5 +186,44 @@
             return lSprites;
         }
         #endregion
+
+        #region Layout
+        /// <summary>A child placed in the first row that its parent's labels and buttons have not taken yet.</summary>
+        static GameObject NextRow(GameObject aParent, string aName)
+        {
+            // Counted before the child exists, so it never counts itself.
+            int lRow = CountRows(aParent);
+            GameObject lObject = Child(aParent, aName);
+            lObject.transform.localPosition = RowPosition(lRow);
+            return lObject;
+        }
+
+        /// <summary>
+        /// The rows in use under aParent: its direct children with a label or a button, shown or hidden. Panels,
+        /// managers and other children take no row.
+        /// </summary>
+        static int CountRows(GameObject aParent)
+        {
+            int lRows = 0;
+            for (int i = 0; i < aParent.transform.childCount; i++)
+            {
+                Transform lChild = aParent.transform.GetChild(i);
+                if (lChild.GetComponent<UILabel>() != null || lChild.GetComponent<UIButton>() != null) lRows++;
+            }
+            return lRows;
+        }
+
+        /// <summary>
+        /// Where the row with this index (from 0) stands: the first column in the middle, the second to its right,
+        /// the third to its left, and so on outwards; each column is centred on the parent's origin.
+        /// </summary>
+        static Vector3 RowPosition(int aRow)
+        {
+            int lColumn = aRow / UiRowsPerColumn;
+            int lSide = lColumn % 2 == 1 ? (lColumn + 1) / 2 : -lColumn / 2;
+            float lTop = UiRowSpacing * (UiRowsPerColumn - 1) / 2f;
+            return new Vector3(lSide * UiColumnSpacing, lTop - UiRowSpacing * (aRow % UiRowsPerColumn), 0f);
+        }
+        #endregion
     }
 }
